When a feedback packaging row is enabled or disabled, the check state it shows can switch to or from Indeterminate and its properties become editable or read-only, yet bound screens are never told. A grid can therefore keep showing a ticked, editable row that the program already treats as disabled. The regrouped flag and the assigned drawing and assembly ids also change silently. Screens should be notified whenever one of these values really changes, including the check state when enabling or disabling alters it. Writing the same value again should stay silent, and stored values must not change.

The row carries state that lives outside its columns: an enabled flag, a regrouped flag, and the assigned drawing and assembly ids. Each of these has a setter that stores the value and does nothing else. Enabled and Regrouped compare first and then assign the field, while AssignedDwgId and AssignedAssId assign unconditionally. None of the four tells a listener that anything has changed.

Enabled matters most, because other answers depend on it. Its summary says that disabling a row makes CheckState read as Indeterminate, makes the CheckState setter ignore writes, and makes every property read-only through IsReadOnlyProperty. One assignment to _enabled therefore changes up to three things that a screen shows or enforces. A bound control that has already read those values has no reason to read them again.

Take a part row whose _checkState is Checked and whose Enabled is true, so CheckState reads as Checked. Under the present lines, setting Enabled to false assigns _enabled and returns. From then on CheckState reads as Indeterminate, but no notification is raised, so a control that drew a tick probably keeps it until something unrelated causes a repaint. With the new setter the same write raises a notification for Enabled and then one for CheckState, and a control that reads the property again gets Indeterminate.

The opposite direction has the same gap. The CheckState summary says that a row disabled while checked shows its stored state again once it is re-enabled. So the property goes from Indeterminate back to Checked without anyone writing to CheckState. That return needs an announcement as much as the first move does, and the new setter covers both directions with the same code.

To know whether the shown state has moved, I have to read CheckState before _enabled changes and compare it with a second read afterwards. The order is essential: once the flag is assigned, the getter already gives the new answer and the old one is lost. The setter therefore returns early when the value is the same, then keeps the shown state in previousState, then assigns the field, and only then notifies.

I could raise CheckState on every change of Enabled without comparing. That is shorter, but it would announce a change that did not happen for rows where IsBar() is true, because they always read as Indeterminate. For such a row, going from enabled to disabled gives Indeterminate before and Indeterminate after, so the new setter raises only Enabled. This keeps a CheckState notification from this setter meaningful for a listener that does real work when it receives one.

Another option is to clear _checkState when the row is disabled, so that there is no stored tick to bring back. I reject it because the summary describes restoring the stored state as intended behaviour, and a user who ticked a row would lose that choice. The fault is that the change is silent, not that the state is kept. So _checkState is left untouched, and re-enabling a checked row still shows Checked.

The read-only rules need no new logic. IsReadOnlyProperty takes a property name and its answer follows the enabled flag, so the Enabled notification is the natural signal for an editor to ask again. I do not want to raise a notification for every column name, since the column values themselves have not changed. I add a sentence to the summary of IsReadOnlyProperty so that whoever writes an editor knows which notification to watch.

Regrouped already compares before it assigns, so it only needs to notify inside that branch. AssignedDwgId and AssignedAssId need the comparison as well, because otherwise each repeated assignment would look like a change. Both are int?, and the != operator on nullable integers handles null as I want: null against null is equal, and null against a number is different.

With AssignedDwgId at null, writing 42 stores 42 under both versions, but today nothing is raised and afterwards one AssignedDwgId notification is. Writing 42 a second time stores nothing new and raises nothing. Writing null afterwards is a real change and raises one more. The packaging form assigns both ids and also reads the row through GetDwgId and GetAssId, and the values it stores are the same as before.

The two ids are set separately, so a listener that reacts to AssignedDwgId may still see the old AssignedAssId for a moment. When the second id really changes, its own notification follows, so a screen that reads both again ends up correct. Combining the two into one operation would need a new member and changes in the callers, which is more than this problem requires.

Notifying from Enabled also brings some re-entrancy, because a listener may itself change the row. The field is assigned before the first notification, so a listener always reads the new value. If a listener switches Enabled back during the first notification, the nested call raises its own notifications, and the outer comparison then finds the shown state equal to previousState and stays quiet. What remains to be checked is whether any listener changes the row collection while the table walks over its rows, since disabling many rows now raises notifications one at a time.

Callers keep the same property names, types and stored values. What they can notice is the additional notifications, and those are the purpose of the change. The Enabled property is also indented one level too deep compared with its neighbours, and since I rewrite its setter I bring it into line. The file header gains two sentences and the CheckState summary gains one, so that the behaviour is documented where a reader will look for it.

Tests should record the notified property names in order. A checked part row that is disabled should give Enabled and then CheckState, and re-enabling it should give the same pair with CheckState reading as Checked again. A bar row should give only Enabled. Setting Enabled to its current value should give nothing. For Regrouped and the two assigned ids, one real change should give exactly one notification and a repeated value none, with a move from null to a number and back to null included for the ids.

@@ -4,7 +4,9 @@
  * and assigned drawing and assembly ids. Only enabled rows whose FBK_TYP is "part" can change
  * their check state, and a move to Checked first raises BeforeRowChecked so that handlers can
  * cancel it. IsReadOnlyProperty reports these rules to editors, and CanDeleteObject always refuses
- * deletion.
+ * deletion. A change of the enabled or regrouped flag, or of an assigned id, is announced through
+ * NotifyPropertyChanged. A change of Enabled is announced as a CheckState change as well when it
+ * alters the state that CheckState shows.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Data;
@@ -282,7 +284,8 @@
 		/// <summary>
 		/// Rows for which IsBar() is true, and disabled rows, always read as Indeterminate whatever
 		/// _checkState holds. A row disabled while checked shows its stored state again once it is
-		/// re-enabled.
+		/// re-enabled. Nobody writes to CheckState in either case, so the Enabled setter raises the
+		/// CheckState notification for both moves.
 		/// </summary>
 		public CheckState CheckState
 		{
@@ -340,23 +343,42 @@
 		
 		/// <summary>
 		/// Disabling makes CheckState read as Indeterminate, makes its setter ignore writes, and
-		/// makes every property read-only through IsReadOnlyProperty.
-		/// </summary>
-		public bool Enabled 
-			{
-				get 
-				{
-					return _enabled;
-				}
-				set 
-				{
-					if (_enabled != value)
-					{
-						_enabled = value;	
-					}
-				}
-			}
-		
+		/// makes every property read-only through IsReadOnlyProperty. A new value is announced as
+		/// Enabled, then as CheckState if the shown state has moved; writing the current value
+		/// again announces nothing.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return _enabled;
+			}
+			set
+			{
+				if (_enabled == value)
+				{
+					return;
+				}
+
+				// The CheckState getter depends on _enabled, so the state shown so far has to be
+				// read before the flag changes.
+				CheckState previousState = CheckState;
+
+				_enabled = value;
+				NotifyPropertyChanged("Enabled");
+
+				// A bar row reads as Indeterminate before and after, so it has no CheckState
+				// change to announce.
+				if (CheckState != previousState)
+				{
+					NotifyPropertyChanged("CheckState");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Kept outside the columns; a new value is announced to listeners.
+		/// </summary>
 		public bool Regrouped
 		{
 			get 
@@ -367,11 +389,16 @@
 			{
 				if (_regrouped != value)
 				{
-					_regrouped = value;	
-				}
-			}
-		}
-		
+					_regrouped = value;
+					NotifyPropertyChanged("Regrouped");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drawing id assigned outside the columns, null when there is none. Only a real change is
+		/// announced, including a change to or from null.
+		/// </summary>
 		public int? AssignedDwgId
 		{
 			get 
@@ -380,10 +407,18 @@
 			}
 			set 
 			{
-				_AssignedDwgId = value;
-			}
-		}
-		
+				if (_AssignedDwgId != value)
+				{
+					_AssignedDwgId = value;
+					NotifyPropertyChanged("AssignedDwgId");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assembly id assigned outside the columns, announced in the same way as AssignedDwgId.
+		/// The two ids are announced separately, each by its own setter.
+		/// </summary>
 		public int? AssignedAssId
 		{
 			get 
@@ -392,7 +427,11 @@
 			}
 			set 
 			{
-				_AssignedAssId = value;
+				if (_AssignedAssId != value)
+				{
+					_AssignedAssId = value;
+					NotifyPropertyChanged("AssignedAssId");
+				}
 			}
 		}
 	#endregion		
@@ -485,7 +524,8 @@
 			
 			/// <summary>
 			/// CheckState is read-only for any row that is not an enabled part; every other
-			/// property is read-only only while the row is disabled.
+			/// property is read-only only while the row is disabled. The answer follows Enabled, so
+			/// the Enabled change notification is the signal for an editor to ask again.
 			/// </summary>
 			public bool IsReadOnlyProperty(string PropertyName)
 			{
